Counting several identical items by barcode on the stock count page is slow. Every found barcode puts 1 in the quantity field, or the weight from a weighing label, so the user must go back and correct the number for each product. Let the user give the quantity with the barcode, as in 5*1234567890123, typed in full or typed as 5* before a camera scan. The quantity should multiply a label's weight, and either a comma or a dot should work as decimal separator. The saved line must carry only the barcode. Text without a leading quantity should behave as now.

The barcode search takes the whole text of StokAramaBar as the barcode. Once a stock is found, the quantity has only two sources: the weight inside a 13-character code starting with 2, or the literal 1. Someone counting five identical boxes therefore has to scan five times or overwrite MiktarEntry by hand after each lookup. The need comes from counting itself, because repeated items are the normal case there.

I want the quantity to travel with the barcode, written before an asterisk. The search bar is already where the hands are, and a reader that types into the focused control simply continues after a typed 5*. No new control or settings entry is needed. A remembered quantity preference would be the obvious alternative, but it would carry over silently from one product to the next, which is the wrong failure for a stock count.

Take 5*1234567890123 under the present lines. barkod becomes that entire 15-character text, so the search is made for a barcode that almost certainly does not exist. Even if one did, the text neither starts with 2 nor has 13 characters, so MiktarEntry would receive 1. With the new lines the text splits into carpan 5 and barkod 1234567890123, and the ordinary branch writes 5.

A weighing label needs a decision, because it already states a quantity. I multiply: 3*2123456001500 means three packs of that weight. At present this text starts with 3 and is 15 characters long, so it is not recognised as a label at all. After the split the label test sees 2123456001500, the six characters from index 7 are 001500, and the result is 0.45. Without a prefix the same label still gives 0.15.

The order of that arithmetic matters. Computing 1500 / 10000 first and then multiplying by 3 gives 0.44999999999999996 in double precision, and that is what the user would see in the entry. Multiplying the parsed digits first gives 4500, and dividing that by 10000 prints as 0.45. When the multiplier is 1 the product is unchanged, so existing labels produce exactly the same value as before.

For the number itself I accept both a comma and a dot by turning commas into dots and parsing in the invariant culture with only a decimal point allowed. Parsing in the device culture with default styles is riskier: where the dot is a group separator, 2.5 would be read as 25. The cost is that 1.000 means one, not a thousand, but the value lands in MiktarEntry where it can be checked. It is written there in the current culture, as the weight already is, so a comma culture shows 2,5.

Text that does not begin with a positive number and an asterisk must stay a plain barcode. So *ABC*, AB*12 and 0*1234567890123 all come back whole with a multiplier of 1, and a sign is refused because the number style does not permit one. I trim around the asterisk only when a quantity is really recognised; otherwise the text is returned untouched, spaces included. A null search bar yields an empty barcode, which the blank check right after the split still catches.

One ambiguity remains: a stock whose real barcode reads 12*AB would now be understood as twelve of AB. I accept that, since a barcode consisting of a number, an asterisk and more text should be rare. There is also a way through, because only the first asterisk separates: 1*12*AB searches for 12*AB with quantity 1. Falling back to the full text after a failed search would mean a second request and possibly a second message, which I do not think is worth it.

The saved line needs the same care. The request fills BARKOD directly from StokAramaBar.Text, so without a change there the service would receive 5*1234567890123 as the barcode. I run the same split at that point and send only its barcode part. I considered rewriting the search bar after a successful lookup instead, but that could overwrite whatever a reader types while the lookup is awaited, and it would hide what the user entered. Null still becomes an empty string.

The camera path currently replaces the search bar text with the scanned code, which would throw away a 5* typed beforehand. I keep the prefix only when the bar holds a quantity and asterisk with nothing after them. If it holds 5*999 from an earlier attempt, the scan replaces all of it, as it does today. The combined text then goes through OnBarkodSearch, so camera and keyboard share one rule. Entering 5* and searching without any barcode ends at the blank check instead of being treated as a barcode.

The catch blocks around the label parse also write the literal 1. If a 13-character code starting with 2 has letters where the weight should be, the typed quantity is the best information available, so those fallbacks use it as well. Because a multiplier of 1 formats as 1, every search without a prefix still ends with the same text. Rota opens this page through its constructor, and nothing about the constructors or the existing handler signatures changes.

Tests belong mainly on the split, since it is static and touches no controls. They should pin 5*1234567890123, both 2,5*X and 2.5*X, the empty remainder of 5*, the untouched *ABC* and 0*X, the first-asterisk rule in 1*12*AB, and null. At page level I would check that 3*2123456001500 shows 0.45 in the current culture's format, that the plain label still shows 0.15, that the request carries the bare barcode, and that a camera read after 5* keeps the five while a read over other text replaces it.

@@ -7,7 +7,9 @@
  * controls, converts the quantity by the selected unit's factors and hands a request to
  * KaydetSayim, which validates, posts, reloads the lines, re-applies the header lock and clears
  * the entry. The isSearching and _eklemeYapiliyor flags keep a second barcode search or save from
- * starting while one is still awaiting.
+ * starting while one is still awaiting. A barcode may be preceded by a quantity and an asterisk,
+ * as in 5*1234567890123; the quantity then goes to the quantity entry and only the barcode itself
+ * is looked up and saved.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -195,7 +197,8 @@
             FISNO = EvrakSiraEntry.Text,
             TARIH = EvrakTarihiPicker.Date,
             ADRESKODU = AdresKoduEntry.Text == null ? "" : AdresKoduEntry.Text,
-            BARKOD = StokAramaBar.Text == null ? "" : StokAramaBar.Text,
+            // The search bar may still hold a typed quantity such as 5*; only the barcode is sent.
+            BARKOD = BarkodMiktariniAyir(StokAramaBar.Text).Barkod,
             LOTNO = "0",
             SERINO = "",
             MUSTERIKODU = "",
@@ -455,8 +458,39 @@
         };
         await Navigation.PushAsync(stokSecSayfasi);
     }
-    /// <summary>
-    /// Looks up the barcode in the search bar and fills the entry from the returned stock. The
+    // Separates a typed quantity from the barcode that follows it in the search bar.
+    private const char MiktarAyraci = '*';
+
+    /// <summary>
+    /// Splits search bar text such as 5*1234567890123 into the quantity and the barcode. Only the
+    /// first asterisk separates, and a comma or a dot is accepted as the decimal separator. Text
+    /// that does not start with a positive number and an asterisk is returned unchanged as the
+    /// barcode, with a quantity of 1; null gives an empty barcode.
+    /// </summary>
+    private static (double Carpan, string Barkod) BarkodMiktariniAyir(string? metin)
+    {
+        if (string.IsNullOrEmpty(metin))
+        {
+            return (1, "");
+        }
+
+        int ayracYeri = metin.IndexOf(MiktarAyraci);
+        if (ayracYeri > 0)
+        {
+            string carpanStr = metin.Substring(0, ayracYeri).Trim().Replace(",", ".");
+            // Signs and group separators are not allowed, so -5 is no quantity and 2.5 is never
+            // read as 25.
+            if (double.TryParse(carpanStr, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out double carpan) && carpan > 0)
+            {
+                return (carpan, metin.Substring(ayracYeri + 1).Trim());
+            }
+        }
+
+        return (1, metin);
+    }
+    /// <summary>
+    /// Splits off a quantity typed before the barcode in the search bar, looks up the barcode
+    /// that remains and fills the entry from the returned stock. The
     /// price is fetched for the stock's level unit, the unit list is loaded, and the picker is set
     /// to the stock's own unit when the list contains it. isSearching keeps overlapping searches
     /// out and is cleared on both the empty-input return and the normal end. Setting
@@ -468,7 +502,10 @@
 
         isSearching = true;
         isBarkodOkuyucuKullaniyor = true;
-        var barkod = StokAramaBar.Text;
+        // carpan is 1 when no quantity was typed before the barcode. It is written in the current
+        // culture, the same way as a weighing-label quantity.
+        var (carpan, barkod) = BarkodMiktariniAyir(StokAramaBar.Text);
+        var varsayilanMiktar = carpan.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
         if (string.IsNullOrWhiteSpace(barkod))
         {
@@ -498,14 +535,15 @@
                 // characters from index 7 are parsed and divided by 10000. For 2123456001500 this
                 // takes 001500, and 1500 / 10000 = 0.15. The value is written in the current
                 // culture, so EkleSatir's current-culture parse reads it back. Text that does not
-                // parse falls to quantity 1.
+                // parse falls to the typed quantity, or 1 when none was typed. A typed quantity
+                // multiplies the weight: 3*2123456001500 gives 1500 * 3 / 10000 = 0.45.
                 try
                 {
                     // Barkodun 7 ile 13 karakter arasındaki kısmını al
                     string miktarStr = barkod.Substring(7, 6);
 
-                    // InvariantCulture ile sayıya çevir
-                    double miktar = double.Parse(miktarStr, System.Globalization.CultureInfo.InvariantCulture) / 10000.0;
+                    // InvariantCulture ile sayıya çevir; yuvarlama hatası olmasın diye önce çarp, sonra böl
+                    double miktar = double.Parse(miktarStr, System.Globalization.CultureInfo.InvariantCulture) * carpan / 10000.0;
 
                     // Miktarı arayüz elemanına ata
                     MiktarEntry.Text = miktar.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -514,24 +552,24 @@
                 {
                     // Barkod formatında hata varsa, konsola yaz
                     Console.WriteLine("Barkod formatında hata: " + ex.Message);
-                    MiktarEntry.Text = "1"; // Varsayılan miktar
+                    MiktarEntry.Text = varsayilanMiktar; // Varsayılan miktar
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
                     // Barkod uzunluğu beklenen aralıkta değilse
                     Console.WriteLine("Barkod uzunluğu beklenen aralıkta değil: " + ex.Message);
-                    MiktarEntry.Text = "1"; // Geçersiz barkod uzunluğunda default değer
+                    MiktarEntry.Text = varsayilanMiktar; // Geçersiz barkod uzunluğunda default değer
                 }
                 catch (Exception ex)
                 {
                     // Diğer hatalar için genel bir hata yönetimi
                     Console.WriteLine("Bilinmeyen hata: " + ex.Message);
-                    MiktarEntry.Text = "1"; // Diğer herhangi bir hata durumunda default değer
+                    MiktarEntry.Text = varsayilanMiktar; // Diğer herhangi bir hata durumunda default değer
                 }
             }
             else
             {
-                MiktarEntry.Text = "1"; // Tartı barkodu değilse default değer
+                MiktarEntry.Text = varsayilanMiktar; // Tartı barkodu değilse yazılan miktar ya da 1
             }
         }
         else
@@ -627,14 +665,19 @@
     /// <summary>
     /// Opens the camera scanner page. A barcode it reads is written into the search bar and run
     /// through OnBarkodSearch, the same path as a typed search, so weighing-label quantities and
-    /// unit selection apply in the same way.
+    /// unit selection apply in the same way. When the search bar holds only a quantity and an
+    /// asterisk, such as 5*, the barcode is placed after it; any other text is replaced.
     /// </summary>
     private async void OnBarkodCameraClicked(object sender, EventArgs e)
     {
         var barkodOkumaPage = new BarkodOkumaPage();
         barkodOkumaPage.BarkodOkundu += (barkod) =>
         {
-            StokAramaBar.Text = barkod;
+            // An empty barcode part in nonempty text means that a quantity is waiting for its
+            // barcode.
+            string yazilan = StokAramaBar.Text ?? "";
+            bool miktarBekliyor = yazilan != "" && BarkodMiktariniAyir(yazilan).Barkod == "";
+            StokAramaBar.Text = miktarBekliyor ? yazilan + barkod : barkod;
             // OnBarkodSearch is async void, so this call returns at its first await. Its
             // isSearching flag still keeps a second read from starting a parallel lookup.
             OnBarkodSearch(this, EventArgs.Empty);
